Simplify how a mail row in the inbox picks its title and its reward caption. Message types 1 to 10 each have their own case, although the text key is always the type plus nine. The rod, line and lure captions repeat the same grade parsing, inside a method that also sets the icon and stores the reward. Each rule should be stated once, so that a correction to the numbering or the caption format cannot miss a copy. Titles, captions, failures on bad grade data and the public methods must all stay as they are.

The method that sets the title spends thirty lines on ten message types that follow one rule. Case 1 reads inbox text 10, case 2 reads 11, and so on up to case 10, which reads 19. Every step adds nine. A reader has to compare all ten pairs to discover that, and has to do it again to be sure that none of them is an exception.

The reward method has a different form of the same trouble. For ids 100 to 399 it builds an array of grade letters on each call, declares a name and a grade number with placeholder values, and then runs three branches for rods, lines and lures. Each branch fetches a name, fetches a grade string and parses it. Only the lookup methods differ, while the parsing is written out three times.

That caption work also sits between the call that sets the icon and the lines that store the reward on inboxPindex. Someone who wants to know what the method does to the row must read past string building to find out. Naming the caption as its own piece of work lets the method read as a short sequence: icon, caption, stored reward.

For the titles, I replace the ten cases with a range test for 1 to 10 and the key msgType + 9. Type 7 shows the equivalence: today case 7 reads text 16, and the new branch computes 7 + 9, which is also 16. At the edges, type 1 gives 10 and type 10 gives 19, the same as the first and last cases being replaced.

The new branch goes after the one that fills the numbered template, so that branch still gets the first chance at any type it accepts. Types 0 and 11 both fail the new range test, so neither can pick up a title through it. Whatever they reach today, the template branch or the switch, they still reach.

I keep the switch for the types from 51 upward. Case 51 reads text 23, and its neighbours probably do not all follow in step, so a formula there would be wrong or would need exceptions of its own. A lookup table with an offset is possible, but explicit cases are the plainer way to write pairs that have no rule behind them. The point is to remove listing where arithmetic already says it all, not to remove every case label.

For the captions, I move the choice between rod, line and lure data into a private helper that returns the finished text, and let a second small helper join a name to its grade letter. The first knows which data belongs to which id range, and the second knows the format. If the brackets or the grade order ever change, there is one line or one array to touch.

I considered keeping everything in place and only pulling the parse out of the three branches. That would remove some repetition, but the placeholder name and number would remain, as would the array in the middle of the method. Passing the lookup methods as delegates would shrink the branches further, yet three plain branches are easier to follow than three pairs of delegates.

The id tests inside the helper can be shorter than today's. The caller has already checked that the id is at least 100 and below 400, so "below 200" is enough for rods, "below 300" after that is enough for lines, and the rest is lures. The boundaries do not move: 199 is still a rod, 200 is a line, 299 is a line and 300 is a lure. The helper's comment states the range it expects, because outside it the last branch would treat any high id as a lure.

Take reward 105 with the name Reed and the grade string "3". The present lines parse 3, take index 3 of the array, which is B, and write Reed(B). The new lines pass "Reed" and "3" to the formatting helper, which parses the same 3, reads the same letter and returns the same text. The program's tests already expect Reed(B) for that id.

Bad grade data has to fail in the same manner. With a grade of "7", today's lookup runs past the seven letters and throws before the caption label is given its text. In the new form the exception leaves the helper before the assignment completes, so the label keeps its old text and the reward is still not stored on inboxPindex. A grade that is not a number still fails in int.Parse, with the same exception. I do not want to soften either case in a change that is only about structure.

The letters become a private static readonly array. It is never written to, so sharing it between rows is safe, and it does not become another public field on the component beside receiveButtonMsg and the others. One small internal difference is that the caption path now asks RF2UI_Control.instance() for the font object once instead of twice. That is probably a plain accessor, so nothing should depend on the number of calls.

No public signature changes. FriendEvent calls SetMessageType and SetReward with values from the mail list and ignores any result, so it needs no adjustment. The comment about how the grade is parsed and indexed moves to the code that now does it, since it would be misplaced above a single assignment. What stays beside the id check is the statement of which ids get a caption.

Tests should pin the places where a compact rule can slip. For titles, that means types 1 and 10 with texts 10 and 19, one type in between, and type 51 with text 23 to show that the switch is still reached. For captions, it means one id from each kind, the boundaries 199, 200, 299 and 300, the grades "0" and "6" giving E and SS, and a grade of "7" still throwing. Together these cover every decision that is now expressed differently.

@@ -21,6 +21,18 @@
 
 	public UIButtonMessage receiveButtonMsg;
 
+	// Caption letters by grade number, lowest grade first.
+	private static readonly string[] GradeLetters = new string[]
+	{
+		"E",
+		"D",
+		"C",
+		"B",
+		"A",
+		"S",
+		"SS"
+	};
+
 	private void Start()
 	{
 	}
@@ -39,40 +51,14 @@
 			text = text.Replace("#", (msgType - 10).ToString());
 			this.labTitle.text = text;
 		}
+		else if (msgType >= 1 && msgType <= 10)
+		{
+			this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(msgType + 9);
+		}
 		else
 		{
 			switch (msgType)
 			{
-			case 1:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(10);
-				break;
-			case 2:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(11);
-				break;
-			case 3:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(12);
-				break;
-			case 4:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(13);
-				break;
-			case 5:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(14);
-				break;
-			case 6:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(15);
-				break;
-			case 7:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(16);
-				break;
-			case 8:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(17);
-				break;
-			case 9:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(18);
-				break;
-			case 10:
-				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(19);
-				break;
 			case 51:
 				this.labTitle.text = RF2UI_Control.instance().m_UI_SystemFont.GetInBox(23);
 				break;
@@ -98,40 +84,10 @@
 	public void SetReward(int reward_id, int reward_value)
 	{
 		this.rewardMgr.SetIcon(reward_id, reward_value);
-		// Only ids 100 to 399 get a caption: 100–199 read rod data, 200–299 line data and 300–399
-		// lure data. The grade string is parsed as an int and used as an index into the E..SS
-		// array, so it must be 0 to 6 or the lookup throws. A rod whose grade is "3" shows as
-		// Name(B).
+		// Only ids 100 to 399 get a caption.
 		if (reward_id >= 100 && reward_id < 400)
 		{
-			string text = string.Empty;
-			int num = 0;
-			string[] array = new string[]
-			{
-				"E",
-				"D",
-				"C",
-				"B",
-				"A",
-				"S",
-				"SS"
-			};
-			if (reward_id >= 100 && reward_id < 200)
-			{
-				text = RF2UI_Control.instance().m_UI_SystemFont.GetRodName(reward_id);
-				num = int.Parse(RF2UI_Control.instance().m_UI_SystemFont.GetRodGrade(reward_id));
-			}
-			else if (reward_id >= 200 && reward_id < 300)
-			{
-				text = RF2UI_Control.instance().m_UI_SystemFont.GetLineName(reward_id);
-				num = int.Parse(RF2UI_Control.instance().m_UI_SystemFont.GetLineGrade(reward_id));
-			}
-			else if (reward_id >= 300 && reward_id < 400)
-			{
-				text = RF2UI_Control.instance().m_UI_SystemFont.GetLureName(reward_id);
-				num = int.Parse(RF2UI_Control.instance().m_UI_SystemFont.GetLureGrade(reward_id));
-			}
-			this.labSub.text = text + "(" + array[num] + ")";
+			this.labSub.text = GetRewardCaption(reward_id);
 			this.labSub.gameObject.SetActive(true);
 		}
 		else
@@ -143,6 +99,33 @@
 		// The reward is kept on InboxPindex beside the row's pIndex.
 		this.inboxPindex.rewardItemType = reward_id;
 		this.inboxPindex.rewardItemAmount = reward_value;
+	}
+
+	/// <summary>
+	/// Expects an id from 100 to 399: 100 to 199 read rod data, 200 to 299 line data and 300 to
+	/// 399 lure data.
+	/// </summary>
+	private static string GetRewardCaption(int reward_id)
+	{
+		var font = RF2UI_Control.instance().m_UI_SystemFont;
+		if (reward_id < 200)
+		{
+			return FormatCaption(font.GetRodName(reward_id), font.GetRodGrade(reward_id));
+		}
+		if (reward_id < 300)
+		{
+			return FormatCaption(font.GetLineName(reward_id), font.GetLineGrade(reward_id));
+		}
+		return FormatCaption(font.GetLureName(reward_id), font.GetLureGrade(reward_id));
+	}
+
+	/// <summary>
+	/// The grade string is parsed as an int and used as an index into GradeLetters, so it must be
+	/// 0 to 6 or the lookup throws. An item whose grade is "3" shows as Name(B).
+	/// </summary>
+	private static string FormatCaption(string itemName, string grade)
+	{
+		return itemName + "(" + GradeLetters[int.Parse(grade)] + ")";
 	}
 
 	/// <summary>
